A bank statement header whose period ends before it starts passes validation today, because validating this model never reports anything. Swapped or misread period dates therefore travel on unnoticed, although a statement cannot cover a backwards range. Validation should report such a header with one result that names both period members and shows both days. Only the calendar day counts, and a one-day period is fine. Values that are neither date types nor ISO-style dates must not be reported. Building a header must keep accepting a reversed period, and stored values and JSON stay as they are.

The validation method on this model is a bare `yield break`, and the comment above it says so plainly: always valid. Anyone who runs a header through the standard validator gets a clean answer whatever it holds. For most members that is defensible, since they are typed as `object` and carry no obvious rule. The period is different, because `PeriodFrom` and `PeriodTo` only mean something together, and together they have an order.

A backwards period is a realistic mistake for this kind of data. Dates taken from a statement can be swapped, or one of them can be misread. Both values are then perfectly good dates on their own, so a check for presence cannot notice. Whoever consumes the header next probably filters or matches transactions by that range, and a range that ends before it begins selects nothing. A validation result is a much clearer signal than an empty outcome further on.

I want the rule in validation and not in the constructor. The constructor throws for a missing value, and throwing for a reversed period as well would stop code that builds such headers today. It would also make it impossible to hold the wrong header and show it to someone for correction. The properties have public setters too, so a check made only at construction could be bypassed by a later assignment. Validation looks at the values as they stand when it is asked.

The awkward part is that the two members are `object`. I cannot compare them directly, and casting both to `IComparable` would be a trap: a `DateTime` against a string throws, and two strings in a day-first format would compare alphabetically and give nonsense. So each side first has to be turned into a calendar day, or into nothing when that cannot be done safely. A small private helper, `ReadDay`, returning `DateTime?`, expresses that well.

The helper accepts three shapes. `DateTime` and `DateTimeOffset` are the natural types a caller would assign, and I take their `Date`. The third is a string, which matters because Json.NET leaves a date-only JSON string such as "2024-03-31" as a string when the target is `object`, while its default settings turn a full ISO timestamp into a `DateTime`. Without string support the rule would miss the most ordinary form of a statement date.

For strings I use `TryParseExact` with `yyyy-MM-dd` and the invariant culture. The looser `TryParse` would accept "03/04/2024" and settle its meaning by culture, so the same header could be valid on one machine and invalid on another. A validator should not guess. A string with a `T` straight after its first ten characters is treated as a timestamp, and only those ten characters are read. That keeps the day as written and avoids any conversion through the local time zone.

Take `PeriodFrom` "2024-03-31" and `PeriodTo` "2024-03-01". Under the present lines the sequence of results is empty. Under the new ones both strings become days, the first is later than the second, and one result comes back with the text "Invalid value for PeriodTo, 2024-03-01 is before PeriodFrom, 2024-03-31." Its member names are `PeriodFrom` and `PeriodTo`, since I cannot know which of the two is wrong and a form should be able to mark both.

Now take `PeriodFrom` as a `DateTime` of 31 January 2024 at 10:00 and `PeriodTo` as the string "2024-01-31". Comparing clock times would call this reversed, because the string reads as midnight. Dropping the time makes both sides the same day, and the comparison is `<=`, so nothing is reported, just as today. A statement covering a single day is ordinary and must not be flagged, and mixed types should not matter either.

When either side cannot be read, the method ends without a result. That covers a nested JSON object, a number, "31.03.2024" and a member set to null after construction. Reporting those would be a separate and stricter rule, and it would start rejecting headers whose values are only unfamiliar to this check. A null string is harmless in the helper, because `TryParseExact` simply returns false for it. The comment in the method still has to say that the required rule lives in the constructor, as that remains true.

The visible consequence for callers is intended: code that validates a header with a reversed period now receives one result where it received none, and `Validator.ValidateObject` throws for it as it does for any failed validation. Nothing is written back to the properties, and the `DataMember` names on them stay put, so the serialized form of the period does not move. The helper is private and static, so the class offers no new public member.

The documentation needs to follow, because the `object` types tell a reader nothing about which values take part in the check. I describe the accepted shapes on `PeriodFrom` and refer to them from `PeriodTo`. The class summary mentions the rule, and a remark on the constructor says that order is not checked there, so nobody relies on an exception that never comes. The parsing also needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Tests should pin down the reversed pair with its message and both member names, the same pair in the right order, and the one-day period with differing clock times. I would add a mixed pair of `DateTimeOffset` and string, and a reversed pair of timestamp strings such as "2024-03-31T00:00:00Z" and "2024-03-01T00:00:00Z". Another case should use a day-first string on one side and expect no result, which guards against someone loosening the parse later. Finally, constructing a header with a reversed period should succeed, so that the split between construction and validation stays deliberate.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +15,10 @@
     /// <summary>
     /// All four members are required here, unlike the prediction and feedback header shapes, which
     /// share these JSON keys but leave every member optional.
+    /// <para>
+    /// PeriodFrom and PeriodTo form a range of calendar days. Validation reports a range that ends
+    /// before it starts.
+    /// </para>
     /// </summary>
     [DataContract]
     public class BankStatementHeader : IEquatable<BankStatementHeader>, IValidatableObject
@@ -25,6 +30,10 @@
         /// <param name="periodTo">periodTo (required).</param>
         /// <param name="openingBalance">openingBalance (required).</param>
         /// <param name="closingBalance">closingBalance (required).</param>
+        /// <remarks>
+        /// The order of the period is not checked here, so that a header with a reversed period can
+        /// still be held and corrected. Validate the instance to find it.
+        /// </remarks>
         public BankStatementHeader(object periodFrom = default(object), object periodTo = default(object), object openingBalance = default(object), object closingBalance = default(object))
         {
             // to ensure "periodFrom" is required (not null)
@@ -67,12 +76,20 @@
 
         /// <summary>
         /// Gets or Sets PeriodFrom
+        /// <para>
+        /// Any value is kept as given. Validation can read a DateTime, a DateTimeOffset, or a
+        /// string that is an ISO date (2024-01-31) or starts with one followed by a time part.
+        /// </para>
         /// </summary>
         [DataMember(Name="period_from", EmitDefaultValue=false)]
         public object PeriodFrom { get; set; }
 
         /// <summary>
         /// Gets or Sets PeriodTo
+        /// <para>
+        /// Validation reads the same kinds of value as for PeriodFrom. The day may equal that of
+        /// PeriodFrom but must not be earlier.
+        /// </para>
         /// </summary>
         [DataMember(Name="period_to", EmitDefaultValue=false)]
         public object PeriodTo { get; set; }
@@ -194,8 +211,48 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always valid. The required rule lives only in the constructor.
-            yield break;
+            // Only the order of the period is checked. The required rule lives only in the
+            // constructor.
+            DateTime? firstDay = ReadDay(this.PeriodFrom);
+            DateTime? lastDay = ReadDay(this.PeriodTo);
+
+            // A side that cannot be read leaves nothing to compare. A one-day period is valid.
+            if (firstDay == null || lastDay == null || firstDay.Value <= lastDay.Value)
+                yield break;
+
+            yield return new ValidationResult(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid value for PeriodTo, {0:yyyy-MM-dd} is before PeriodFrom, {1:yyyy-MM-dd}.",
+                    lastDay.Value,
+                    firstDay.Value),
+                new[] { "PeriodFrom", "PeriodTo" });
+        }
+
+        /// <summary>
+        /// Reads a period member as a calendar day, ignoring any clock time
+        /// </summary>
+        /// <param name="value">Value of PeriodFrom or PeriodTo</param>
+        /// <returns>The day, or null if the value is not a recognised date</returns>
+        private static DateTime? ReadDay(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).Date;
+
+            // Of a timestamp string only the date part is read, so the day stays as written and is
+            // not shifted by a time zone.
+            string text = value as string;
+            if (text != null && text.Length > 10 && text[10] == 'T')
+                text = text.Substring(0, 10);
+
+            // Other formats are not guessed at, since 03/04/2024 means different days in different
+            // cultures.
+            DateTime day;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+            return null;
         }
     }
 }
